Lamp diagnostics on the installation home screen keep the wrong pace. When no lamp answers, or none is provisioned yet, polling starts over immediately and never rests, wasting processor time and flooding the lamps with requests. When readings did arrive, leaving the screen and coming back can mean waiting out the rest of a minute before fresh ones are gathered. Asking for diagnostics twice doubles the polling. We want a short rest after a fruitless or failed pass, a prompt new pass on return, and a single poller however often diagnostics are started. The one-minute rest after a successful pass stays.

The worker behind the lamp diagnostics is one endless loop: it waits on m_PollGate, queries each provisioned lamp in turn, and hands whatever it collected to OnLampLogsUpdated. The only rest between passes is Thread.Sleep(60000), and it sits inside the check that entries.Count is not zero. Everything wrong with the pacing follows from where that sleep is and from what kind of sleep it is.

Take a location with no provisioned lamps while the gate is open. The foreach has nothing to visit, so even the 50 ms gap per lamp never happens. The set is empty, the sleep is skipped, and the loop returns to a gate that is still open. That is a busy loop for as long as the screen is active. With three provisioned lamps that stay silent it is milder, since each costs its timeout plus 50 ms, but the three are asked again the moment the last one has timed out.

The empty catch has the same effect. If a request or the statistics update throws, control leaves the try block without reaching the sleep, and the next pass begins at once. A failure that repeats immediately therefore spins just as an empty location does. I want one rest that every pass reaches, whatever its outcome, so it belongs after the try block rather than inside it.

The other half is returning to the screen. Stop resets the gate, but a worker inside Thread.Sleep notices nothing until the sleep is over. Suppose readings are published at second 0, Stop runs at second 10, and the next Start opens the gate at second 15. Today the worker sleeps on to second 60, so the user looks at old figures for another 45 seconds. With a rest that can be interrupted, the new pass begins at about second 15.

For that I use a second ManualResetEvent, m_RestartSignal, and rest by calling WaitOne on it with a timeout. Start sets it just before it opens the gate. The worker resets it right after getting through the gate, because from then on the current pass already serves whatever Start let it in. A Start that arrives during the pass leaves the signal set, so the following rest ends immediately and a full pass runs for the new session.

I considered having Stop end the rest instead. The worker would then go back to block on the closed gate, which looks tidy but gains nothing visible: no lamp is queried in either state. It would also need an answer for a Stop and Start in quick succession, where an event that is set and soon reset can be missed by the waiting thread. With Start as the only setter and the worker as the only one to reset, that question does not come up. Stop keeps its body, and only its comment has to describe the rest correctly.

The order inside Start matters. If the worker wakes between the two calls, it finds the gate still closed, blocks there for an instant, and proceeds when the gate opens. I also move the assignment of m_ShouldPoll ahead of both. At present the gate opens first, so there is a narrow window in which the worker could finish one lamp, read the flag as false and break off the pass. Setting the flag first closes it. When IsInstalling is false the flag is still set and the gate still stays shut, as now.

A signal that the worker resets for itself is only sound with one worker. StartDiagnosticsAsync currently creates a new BackgroundWorker on every call, and each one loops on the same gate for good. Two calls give two loops asking the same lamps and writing into the same logs, and with the new signal one of them could reset it before the other had seen it. So the method returns early when m_LogWorker is already set. A caller that calls it twice still gets a completed task; the difference is that no second poller appears. Since the worker never returns, there is no finished worker to replace.

For the length of the short rest I choose five seconds. Using the full minute would be simpler, but this screen is used while installation is under way, and a lamp that has just been provisioned should not take a minute to show up. Five seconds limits an empty location to about twelve passes a minute. The minute after a pass with readings remains, and both durations become named constants so that the difference between them is explained in one place.

With the pacing separated, the querying becomes a method of its own, RunLampPass, which returns the collected set. The loop then reads as gate, pass, rest. The pass keeps its habits: one lamp at a time, 50 ms after each reply or timeout, and a look at m_ShouldPoll after each lamp. A pass that Stop cuts short still has its partial set published. It then goes into the one-minute rest, which is harmless because the next Start that opens the gate ends it.

While moving that code I join the two branches that fill a log. They assign the same twelve properties with the same values; they differ only in whether the log is the lamp's first existing one or a new one that is attached afterwards. Taking the first log or creating one, filling it, and attaching it only when the lamp has none gives the same outcome. For a lamp with one log and a Ptat of 75, that log is overwritten with 75 both before and after. The one theoretical difference is a log collection whose first element is null: such a lamp is skipped today, whereas its reading would now count without being attached. I do not expect that in an entity collection.

I leave two things alone. A request that throws still costs the whole pass, including the readings of lamps that answered earlier in it; catching per lamp would be a separate decision about which statistics to show. And a pass without answers still publishes nothing, so the figures from the last successful pass stay on the screen rather than being blanked by a short loss of contact.

Tests should use a fake ILampGateway that counts requests. With lamps that never answer, the number of requests over a couple of seconds should be one pass's worth rather than growing without limit. With lamps that do answer, Stop followed by Start should bring new requests well inside the minute, and without a Stop there should be none. Two calls to StartDiagnosticsAsync followed by one Start should ask each lamp once per pass.

Two interleavings deserve a case as well: Stop and Start both falling inside a slow pass, which should be followed by another pass without a rest, and a gateway that throws, which should be tried again after about five seconds. The fixed durations make that last test slow, but I prefer that to exposing the pauses as settings nobody else needs.

@@ -6,6 +6,8 @@
  * groups and opens the gate when IsInstalling is true, and Stop, which closes it. Each polling
  * pass requests status from the provisioned lamps, writes the readings into one log per lamp and
  * hands the set to OnLampLogsUpdated, which recomputes the min, max and average statistics. The
+ * worker rests after every pass, only briefly when it brought no readings, and a Start that opens
+ * the gate cuts that rest short. The
  * refresh command only raises Changed for whoever hosts this view model.
  */
 using System;
@@ -28,19 +30,34 @@
 namespace Oblania.MockUp.Modules.InstallationDetail {
     public sealed partial class InstallationHomeViewModel : ViewModelBase, IInstallationDetailHost {
         /// <summary>
+        /// Rest in milliseconds after a pass whose readings were published.
+        /// </summary>
+        private const int PassPause = 60000;
+        /// <summary>
+        /// Rest in milliseconds after a pass that failed or that no lamp answered. Kept short, so a
+        /// lamp provisioned in the meantime shows up soon.
+        /// </summary>
+        private const int EmptyPassPause = 5000;
+
+        /// <summary>
         /// Guards Start and Stop against repeated calls; Start also rechecks it after its await.
         /// </summary>
         private bool m_IsActive;
         /// <summary>
         /// Read by the worker between lamps; clearing it in Stop ends the current pass after the
-        /// lamp being queried.
+        /// lamp being queried. Start sets it before opening the gate.
         /// </summary>
         private bool m_ShouldPoll;
         /// <summary>
         /// Created unsignaled, so the diagnostics worker blocks until Start sets it; Stop resets it
-        /// so the worker halts at its next WaitOne.
+        /// so the worker halts the next time it reaches the gate.
         /// </summary>
         private ManualResetEvent m_PollGate;
+        /// <summary>
+        /// Ends the worker's rest between passes. Set only by Start and reset only by the worker,
+        /// once it is through the gate.
+        /// </summary>
+        private ManualResetEvent m_RestartSignal;
         private ObservableCollection<GroupEntryViewModel> m_PublishedEntries;
         private ObservableCollection<GroupEntryViewModel> m_PendingEntries;
 
@@ -52,6 +69,10 @@
         private bool m_HasDevices;
         private readonly IDialogService2 m_DialogService;
         private readonly ILampGateway m_LampGateway;
+        /// <summary>
+        /// Null until diagnostics are first started. There must be only one worker, because a second
+        /// one could reset m_RestartSignal before the first has seen it.
+        /// </summary>
         private BackgroundWorker m_LogWorker;
 
         private FirmwareRelease m_FirmwareUpdate;
@@ -220,6 +241,7 @@
             ILampGateway lampGateway,
             ControlContext context) {
             m_PollGate = new ManualResetEvent(false);
+            m_RestartSignal = new ManualResetEvent(false);
 
             m_Messenger = messenger;
             m_DialogService = dialogService;
@@ -237,10 +259,12 @@
         }
 
         /// <summary>
-        /// Has no await, so it returns as soon as the worker is started. Each call adds another
-        /// worker looping on the same gate.
+        /// Has no await, so it returns as soon as the worker is started. Only the first call starts
+        /// one; the worker never ends, so later calls leave it running and do nothing.
         /// </summary>
         public async Task StartDiagnosticsAsync() {
+            if (m_LogWorker != null) return;
+
             m_LogWorker = new BackgroundWorker();
 
             m_LogWorker.DoWork += OnUpdateLampLogs;
@@ -296,83 +320,80 @@
         }
 
         /// <summary>
-        /// Never returns; WaitOne parks the loop whenever the gate is reset, and the empty catch
-        /// swallows any failure from a lamp request or the statistics update so the next pass still
-        /// runs.
+        /// Never returns; the gate parks the loop whenever it is reset, and the empty catch swallows
+        /// any failure from a lamp request or the statistics update so the next pass still runs.
+        /// Every pass, failed or not, is followed by a rest.
         /// </summary>
         private void OnUpdateLampLogs(Object sender, DoWorkEventArgs e) {
             while (true) {
                 m_PollGate.WaitOne();
 
+                // The pass below serves the Start that opened the gate; only a later Start may cut
+                // the rest after it short.
+                m_RestartSignal.Reset();
+
+                var pause = EmptyPassPause;
+
                 try {
-                    var entries = new HashSet<LampLog>();
-
-                    foreach (var lamp in m_Location.Lamps.Where(x => x.IsProvisioned)) {
-                        // Each lamp is queried synchronously in turn, with a 50 ms pause after
-                        // each reply or timeout before the next request.
-                        var status = m_LampGateway.RequestStatus(AddressFactory.FromDevice(lamp));
-                        status.WaitForComplete();
-
-                        Thread.Sleep(50);
-
-                        if (status.ResponseReceived) {
-                            // A lamp keeps a single reused log: its first entry is overwritten
-                            // with fresh readings, and a new log is created and attached only when
-                            // the lamp has none; lamps without a response contribute nothing to
-                            // the pass.
-                            if (lamp.Logs.Any()) {
-                                var existing = lamp.Logs.FirstOrDefault();
-                                if (existing == null) continue;
-
-                                existing.Lamp = lamp;
-                                existing.Location = m_Location;
-                                existing.Intensity = 0;
-                                existing.WhiteLevel = 0;
-                                existing.ChromaticityX = 0;
-                                existing.ChromaticityY = 0;
-                                existing.IsOn = 0;
-                                existing.Vb = 0;
-                                existing.Ptat = status.Response.Ptat;
-                                existing.PowerCycleCount = status.Response.PowerCycleCount;
-                                existing.CumulativeOnTime = (int)status.Response.CumulativeOnTime;
-                                existing.CumulativeWattHours = 0;
-
-                                entries.Add(existing);
-                            } else {
-                                var newLog = new LampLog {
-                                    Lamp = lamp,
-                                    Location = m_Location,
-                                    Intensity = 0,
-                                    WhiteLevel = 0,
-                                    ChromaticityX = 0,
-                                    ChromaticityY = 0,
-                                    IsOn = 0,
-                                    Vb = 0,
-                                    Ptat = status.Response.Ptat,
-                                    PowerCycleCount = status.Response.PowerCycleCount,
-                                    CumulativeOnTime = (int)status.Response.CumulativeOnTime,
-                                    CumulativeWattHours = 0
-                                };
-
-                                lamp.Logs.Add(newLog);
-                                entries.Add(newLog);
-                            }
-                        }
-
-                        // Checked after each lamp so Stop ends the pass early; the partial set
-                        // collected so far is still published.
-                        if (!m_ShouldPoll) break;
-                    }
-
-                    // The 60-second pause follows only a pass with data; when no lamp responded
-                    // the loop goes straight back to the gate and, if it is still open, polls
-                    // again at once.
+                    var entries = RunLampPass();
+
                     if (entries.Count != 0) {
                         OnLampLogsUpdated(entries);
-                        Thread.Sleep(60000);
+                        pause = PassPause;
                     }
                 } catch { }
-            }
+
+                // Returns early when Start sets the signal, even if it did so during the pass.
+                m_RestartSignal.WaitOne(pause);
+            }
+        }
+
+        /// <summary>
+        /// Asks the provisioned lamps for their status and returns one log per lamp that answered;
+        /// lamps without a response contribute nothing to the pass.
+        /// </summary>
+        private HashSet<LampLog> RunLampPass() {
+            var entries = new HashSet<LampLog>();
+
+            foreach (var lamp in m_Location.Lamps.Where(x => x.IsProvisioned)) {
+                // Each lamp is queried synchronously in turn, with a 50 ms pause after each reply
+                // or timeout before the next request.
+                var status = m_LampGateway.RequestStatus(AddressFactory.FromDevice(lamp));
+                status.WaitForComplete();
+
+                Thread.Sleep(50);
+
+                if (status.ResponseReceived) {
+                    // A lamp keeps a single reused log: its first entry is overwritten with fresh
+                    // readings, and a new log is created and attached only when the lamp has none.
+                    var log = lamp.Logs.FirstOrDefault() ?? new LampLog();
+
+                    log.Lamp = lamp;
+                    log.Location = m_Location;
+                    log.Intensity = 0;
+                    log.WhiteLevel = 0;
+                    log.ChromaticityX = 0;
+                    log.ChromaticityY = 0;
+                    log.IsOn = 0;
+                    log.Vb = 0;
+                    log.Ptat = status.Response.Ptat;
+                    log.PowerCycleCount = status.Response.PowerCycleCount;
+                    log.CumulativeOnTime = (int)status.Response.CumulativeOnTime;
+                    log.CumulativeWattHours = 0;
+
+                    if (!lamp.Logs.Any()) {
+                        lamp.Logs.Add(log);
+                    }
+
+                    entries.Add(log);
+                }
+
+                // Checked after each lamp so Stop ends the pass early; the partial set collected so
+                // far is still published.
+                if (!m_ShouldPoll) break;
+            }
+
+            return entries;
         }
 
         private void OnToggleInstallation() {
@@ -409,17 +430,21 @@
             // Stop may have run during the await; in that case the gate is left closed.
             if (!m_IsActive) return;
 
+            // Set before the gate opens, so the worker cannot find it still cleared after its first
+            // lamp and give up the pass.
+            m_ShouldPoll = true;
+
             // Polling opens only when some group has emitters; otherwise the worker stays blocked.
+            // The signal ends a rest left over from before the last Stop.
             if (IsInstalling) {
+                m_RestartSignal.Set();
                 m_PollGate.Set();
             }
-
-            m_ShouldPoll = true;
-        }
-
-        /// <summary>
-        /// A worker inside its 60-second sleep finishes that sleep before blocking on the reset
-        /// gate.
+        }
+
+        /// <summary>
+        /// A worker resting between passes is left to rest and then blocks on the reset gate, unless
+        /// a Start that reopens the gate ends the rest first.
         /// </summary>
         public void Stop() {
             if (!m_IsActive) return;
